The enemy brain only yields an intent by advancing its turn counter, so the game cannot look ahead. A combat screen that wants to warn the player about the next hit, or the one after, would have to spend a turn to find out. The pre-battle description also takes the base damage but ignores it, so the player sees "Бьёт каждый ход" with no idea how hard. The brain should forecast any upcoming turn without changing its state, and the description should state the actual damage figures for each pattern. Existing turn-by-turn behaviour must stay exactly as it is.

`EnemyBrain` keeps a single piece of state, `Turn`. `Next()` increments it and then builds an intent according to `_pattern`. `Heavy()` and `Boss()` read `Turn` directly: `Turn % 2 == 1` means the heavy enemy is charging, and `(Turn - 1) % 3` picks the boss phase. The current turn number is therefore the only input to the decision. However, the code only reaches that decision through a method that mutates the counter, so nothing in the class can ask what turn N would look like without consuming the turn.

That is the gap. For an enemy that spends a turn charging and then doubles or triples its damage, telling the player what is coming is most of the tactical value. The combat loop calls `_brain.Next()` once per enemy turn and uses the returned `Damage`, `IsCharge` and `Text`. Any preview beyond that single call is impossible today, and calling `Next()` early would shift the whole rhythm of the pattern.

The cleanest fix follows from how the logic is already written. Intent selection becomes a pure function of a turn number, and `Heavy` and `Boss` take that number as a parameter instead of reading the property. `Next()` increments `Turn` and asks for the intent of the new turn. A new public `Peek(int ahead = 1)` asks for the intent of `Turn + ahead` and leaves the counter untouched. Another option is to save `Turn`, call `Next()`, and restore it, but that needs the setter to be touched from inside and reads as a trick. Another is to cache the next intent in a field, but that only gives one turn of lookahead and adds state that can drift. Passing the turn in explicitly gives arbitrary lookahead at no cost and keeps `Next()` bit-for-bit identical in its results.

For `ahead`, values below 1 make no sense as a forecast. Zero would mean the turn that has already been played, and negatives would produce negative turns and wrong modulo phases in C#. I clamp them to 1, so `Peek(0)` behaves like `Peek()` instead of returning an oddly-phased intent. Since `Turn` starts at 0, `Peek()` on a fresh brain describes turn 1, which is exactly what the first `Next()` will return.

Here are examples with base damage 4. A fresh heavy brain gives `Peek()` as turn 1: charging, damage 0, text "Копит силы...". `Turn` is still 0 afterwards, and the following `Next()` returns that same charge. `Peek(2)` on the same fresh brain gives turn 2: damage 8, "Тяжёлый удар: 8". A boss brain after one `Next()` has `Turn` equal to 1. `Peek()` is then turn 2, phase 1, the charge "Забвение сгущается...". `Peek(2)` is turn 3, phase 2, "Обрушение: 12". Under the present code none of these can be obtained without advancing.

The second half concerns `Describe`. It already receives `baseDamage` but never uses it, so three patterns with very different threat levels come out as bare prose. I will fold the numbers in, clamping negatives to zero the same way the constructor does for `_baseDamage`. With base 4, straight changes from "Бьёт каждый ход" to "Бьёт каждый ход: 4". Heavy changes from "Чередует накопление и двойной удар" to "Чередует накопление и двойной удар (8)". Boss changes from "Босс: удар → накопление → обрушение ×3" to "Босс: удар 4 → накопление → обрушение 12". These strings are visible to the player, so the change is a deliberate text difference. The numbers come from the same multipliers that `Heavy` and `Boss` use, so the description cannot disagree with the intents the fight actually produces. I update its summary comment to say the figures are included.

Nothing else changes for callers. `EnemyIntent` keeps its fields, the constructor is untouched, and `Next()` keeps its signature and its per-call increment. The combat code constructing `new EnemyBrain(pattern, dmg)` and calling `Next()` keeps working unchanged. The existing damage sequences stay the same: straight gives 4, 4, 4, 4; heavy gives 0, 8, 0, 8; boss gives 4, 0, 12, 4. A heavy brain's first intent is still a charge. `Heavy` and `Boss` are private, so changing their parameters affects nobody outside.

Tests should pin down three things. First, `Peek()` does not move `Turn` and equals the next `Next()` for every pattern over several turns. Second, `Peek(k)` matches the k-th subsequent `Next()`, for example `Peek(3)` on a fresh boss brain is damage 12. Third, `Peek(0)` and negative arguments behave like `Peek()`. For `Describe`, the tests should cover the three strings above for base 4 and confirm that a negative base reads as 0 in every figure.

@@ -30,12 +30,29 @@
         public EnemyIntent Next()
         {
             Turn++;
+            return IntentFor(Turn);
+        }
+
+        /// <summary>
+        /// Намерение врага через <paramref name="ahead"/> ходов без сдвига счётчика
+        /// (1 — то, что вернёт ближайший Next()). Значения меньше 1 считаются как 1.
+        /// </summary>
+        public EnemyIntent Peek(int ahead = 1)
+        {
+            if (ahead < 1)
+                ahead = 1;
+            return IntentFor(Turn + ahead);
+        }
+
+        /// <summary>Намерение для заданного номера хода (чистая функция от хода).</summary>
+        private EnemyIntent IntentFor(int turn)
+        {
             switch (_pattern)
             {
                 case EnemyPattern.Heavy:
-                    return Heavy();
+                    return Heavy(turn);
                 case EnemyPattern.Boss:
-                    return Boss();
+                    return Boss(turn);
                 case EnemyPattern.Straight:
                 default:
                     return new EnemyIntent { Damage = _baseDamage, IsCharge = false, Text = $"Атака: {_baseDamage}" };
@@ -43,9 +60,9 @@
         }
 
         /// <summary>Чередует две фазы: накопление и двойной удар.</summary>
-        private EnemyIntent Heavy()
+        private EnemyIntent Heavy(int turn)
         {
-            if (Turn % 2 == 1)
+            if (turn % 2 == 1)
                 return new EnemyIntent { Damage = 0, IsCharge = true, Text = "Копит силы..." };
 
             int dmg = _baseDamage * 2;
@@ -53,9 +70,9 @@
         }
 
         /// <summary>Босс: удар → накопление → обрушение ×3.</summary>
-        private EnemyIntent Boss()
+        private EnemyIntent Boss(int turn)
         {
-            int phase = (Turn - 1) % 3;
+            int phase = (turn - 1) % 3;
             if (phase == 1)
                 return new EnemyIntent { Damage = 0, IsCharge = true, Text = "Забвение сгущается..." };
             if (phase == 2)
@@ -66,14 +83,15 @@
             return new EnemyIntent { Damage = _baseDamage, IsCharge = false, Text = $"Атака: {_baseDamage}" };
         }
 
-        /// <summary>Описание паттерна для экрана выбора (подсказка перед боем).</summary>
+        /// <summary>Описание паттерна с цифрами урона для экрана выбора (подсказка перед боем).</summary>
         public static string Describe(EnemyPattern pattern, int baseDamage)
         {
+            int dmg = baseDamage < 0 ? 0 : baseDamage;
             switch (pattern)
             {
-                case EnemyPattern.Heavy: return "Чередует накопление и двойной удар";
-                case EnemyPattern.Boss: return "Босс: удар → накопление → обрушение ×3";
-                default: return "Бьёт каждый ход";
+                case EnemyPattern.Heavy: return $"Чередует накопление и двойной удар ({dmg * 2})";
+                case EnemyPattern.Boss: return $"Босс: удар {dmg} → накопление → обрушение {dmg * 3}";
+                default: return $"Бьёт каждый ход: {dmg}";
             }
         }
     }
